ColorAround is meant to return the most common coarse colour around a rectangle, but a background whose pixels sit on a bucket edge can lose that vote. Greys 127 and 128 look identical, yet they are counted as two separate colours, so a smaller patch of text or artwork can win although the background covers more of the area. Shades that nearly match should count as one colour, and the returned colour should be the average of all of them. Colours that clearly differ must stay apart, so that a plain background still comes back exactly as captured.

ColorAround samples a 16 by 16 grid and files each sample under a key built from the top 4 bits of each channel. Each dictionary value holds a count and the channel sums. At the end, MaxBy picks the entry with the highest count, and the sums of that one entry become the returned colour. The averaging is sound, but the vote before it depends entirely on where the bucket edges fall.

Those edges lie at every multiple of 16, and they have nothing to do with how similar two colours are. Levels 127 and 128 differ by one step, yet 127 >> 4 is 7 and 128 >> 4 is 8. A soft gradient, dithering or image noise around such a level is therefore split in two. If all three channels straddle an edge independently, the same visible colour can be spread over eight entries. Each entry then competes alone against a solid colour that happens to fit in a single bucket.

Take 256 samples: 75 at grey 127, 75 at grey 128 and 106 at a dark grey of 40. Under the present lines the counts are 75, 75 and 106, so the dark grey wins and the result is about 0.157 per channel, although 150 samples belong to the lighter background. With nearly equal buckets counted together, both light entries lead to a group of 150, whose sums of 19125 per channel give a mean of 127.5. The result is then 0.5 per channel, which is what the eye sees there.

Coarser keys would not cure this, because they only move the edges and leave fewer of them. Merging every adjacent bucket without looking at its content would go too far in the other direction. White at 255 and a light grey at 235 are in neighbouring buckets, and blending them would return a colour that appears nowhere on the page. The sums already give each bucket's true mean, so I compare means instead. Two buckets belong together when every channel mean differs by at most 8 levels, which is half a bucket width.

That rule keeps clear cases as they are. With 150 samples at 255 and 106 at 235, the means are 20 levels apart, the buckets stay separate, and white comes back as 1.0 both today and afterwards. The result does shift slightly when a second shade really is close. For 140 samples at 240, 60 at 238 and the rest far away, today's answer is 240, while the merged mean is 239.4. The wanted behaviour implies that shift, and it is too small to notice.

Nearness is not transitive, so I build one group around each bucket rather than chaining buckets together. Chaining could walk along a long gradient and average its two ends into one muddy colour. With a group per centre, a gradient yields its densest stretch, and no member's mean is more than 8 levels from the centre's mean in any channel. Two buckets with the same neighbours produce the same sums, so it does not matter which of them is taken. On a real tie between different groups, the strict comparison keeps the group reached first.

The pairwise comparison is affordable. There are 256 samples, so there can be at most 256 buckets and 65536 comparisons, and an ordinary patch of page should have only a handful of distinct buckets. The count and sums are now added in two places, once per sample and once per group, so a small private struct replaces the tuple and holds both the addition and the nearness test. Every bucket that is compared holds at least one sample, so dividing by its count is safe. The comments that describe a single winning bucket have to change as well.

Tests should pin down the 127 and 128 split against a darker minority, the white and light grey case that must not blend, and a gradient of several steps that returns its densest part. A pair of means exactly 8 levels apart should still merge. The callers of ColorAround probably use the colour only for display, but it is worth checking that none of them compares it with an exact value. GameMeter and Level read Difficulty, which depends only on the line and picture counts, so the game's scoring is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Holds one scan's result: the app name, the page area in screen units, text-line boxes, picture
  * boxes and an optional packed RGB capture of that area. ColorAround maps a screen rectangle into
- * capture pixels and returns the most common coarse colour there. Difficulty turns the line and
- * picture counts into a score from 1 to 10.
+ * capture pixels and returns the most common coarse colour there, counting nearly equal shades as
+ * one. Difficulty turns the line and picture counts into a score from 1 to 10.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -36,8 +36,9 @@
         int y1 = Math.Min(Image.Height, (int)Math.Ceiling((box.Bottom - Area.Top) * scaleY));
         if (x1 <= x0 || y1 <= y0) return null;
         // Each key keeps the top 4 bits of each channel, giving 4096 buckets. Each value holds a
-        // count and the channel sums, so the winning bucket yields its true average colour.
-        var count = new Dictionary<int, (int n, int r, int g, int b)>();
+        // count and the channel sums, so its true average colour is known. One visible colour can
+        // straddle a bucket edge, so buckets with nearly equal averages are counted together.
+        var buckets = new Dictionary<int, ColorBucket>();
         const int samples = 16;
         for (int sy = 0; sy < samples; sy++)
         {
@@ -50,16 +51,49 @@
                 int index = (py * Image.Width + px) * 3;
                 int r = Image.Rgb[index], g = Image.Rgb[index + 1], b = Image.Rgb[index + 2];
                 int key = ((r >> 4) << 8) | ((g >> 4) << 4) | (b >> 4);
-                count[key] = count.TryGetValue(key, out var v)
-                    ? (v.n + 1, v.r + r, v.g + g, v.b + b)
-                    : (1, r, g, b);
+                var sample = new ColorBucket(1, r, g, b);
+                buckets[key] = buckets.TryGetValue(key, out var seen) ? seen.Plus(sample) : sample;
             }
         }
-        if (count.Count == 0) return null;
-        var best = count.Values.MaxBy(v => v.n);
-        // Dividing the sums by n*255 gives the bucket's mean channel in the 0..1 range.
-        double to = best.n * 255.0;
-        return ColorExtensions.Rgb(best.r / to, best.g / to, best.b / to, 1.0);
+        if (buckets.Count == 0) return null;
+        var best = HeaviestGroup(buckets.Values);
+        // Dividing the sums by N*255 gives the group's mean channel in the 0..1 range.
+        double to = best.N * 255.0;
+        return ColorExtensions.Rgb(best.R / to, best.G / to, best.B / to, 1.0);
+    }
+
+    /// <summary>
+    /// Sums each bucket with all buckets near it and returns the sum with the most samples. On a
+    /// tie the first one wins.
+    /// </summary>
+    private static ColorBucket HeaviestGroup(IReadOnlyCollection<ColorBucket> buckets)
+    {
+        var best = default(ColorBucket);
+        foreach (var centre in buckets)
+        {
+            var group = default(ColorBucket);
+            foreach (var other in buckets)
+                if (centre.IsNear(other)) group = group.Plus(other);
+            if (group.N > best.N) best = group;
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// N samples with the sums of their channels.
+    /// </summary>
+    private readonly record struct ColorBucket(int N, int R, int G, int B)
+    {
+        // Half a bucket width, in 0..255 channel levels.
+        private const double Tolerance = 8;
+
+        public ColorBucket Plus(ColorBucket other) =>
+            new(N + other.N, R + other.R, G + other.G, B + other.B);
+
+        public bool IsNear(ColorBucket other) =>
+            Math.Abs((double)R / N - (double)other.R / other.N) <= Tolerance
+            && Math.Abs((double)G / N - (double)other.G / other.N) <= Tolerance
+            && Math.Abs((double)B / N - (double)other.B / other.N) <= Tolerance;
     }
 
     /// <summary>
